When a condition is saved with OK, slots that end up without a function can keep the condition and logic values of an output that was cleared or shifted down. Empty slots should be stored with default values, so old choices do not resurface later.

On OK, every output whose Load is -1 is replaced by a fresh TTFncSet, and only the output is replaced. The condition and logic values at that index stay as they were. Compaction has the same gap: it copies output, condition and logic from slot c to c-1, then resets only the output at c. A later move into c overwrites the leftovers, but the last slot vacated keeps them. They are then stored with the condition, and probably show up again when someone later picks a function for that slot.

Take outputs with functions [0,7,0,0,0] and logic 1 at index 1. Today the 7 moves to slot 0 with logic 1, and slot 1 ends up with no function but still logic 1. With the new lines slot 0 gets the same values, while slot 1 gets the logic of a blank condition, probably 0. Likewise, with [5,7,0,0,0] where output 1 has Load -1 and logic 1, output 1 is reset today but its logic 1 survives; afterwards that goes back to the default too.

I take the defaults from a newly constructed TTCondition with the same name and key instead of writing literal zeros, because I don't want this handler to guess what an unused condition value looks like. That constructor should have no side effects on the table, which still has to be checked. In the first loop the reset depends on mFnc being 0 after the Load check, not on Load alone, so a slot that is already empty with some other Load is cleaned as well. Doing this on OK rather than on each selector change means a choice isn't lost while the user is still switching functions.

Used slots keep their values, and a logic value that moves into slot 0 still travels with its output as it does now. Conditions already stored with leftovers are cleaned the next time they are confirmed with OK. A test should pin down a gap at the start, a gap in the middle with several outputs after it, and an output with Load -1 in the last slot, checking condition and logic in both the used and the empty slots.

@@ -238,8 +238,20 @@
 			// Moving focus to OK fires txbName's Leave handler, which copies a typed name into
 			// mCondition before it is saved.
 			btnOK.Focus();
-			// Every output whose Load is -1 is reset to a fresh TTFncSet before compaction.
-			for (int i= 0 ; i<5 ; i++) if (mCondition.GetOutput(i).Load==-1) mCondition.SetOutput(i,new TTFncSet());
+			// Only supplies the default condition and logic values for empty slots; it is never
+			// added to the table.
+			TTCondition blank=new TTCondition(mCondition.Name,(short)mKey);
+			// Every output whose Load is -1 is reset to a fresh TTFncSet before compaction. A slot
+			// without a function also gets its default condition and logic back.
+			for (int i= 0 ; i<5 ; i++)
+			{
+				if (mCondition.GetOutput(i).Load==-1) mCondition.SetOutput(i,new TTFncSet());
+				if (mCondition.GetOutput(i).mFnc==0)
+				{
+					mCondition.SetCondition(i,blank.GetCondition(i));
+					mCondition.setLogic(i,blank.GetLogic(i));
+				}
+			}
 
 			// Compaction: when an output has a function and the slot before it is empty, the
 			// output, its condition and its logic move down and c steps back. Example with
@@ -258,7 +270,10 @@
 							mCondition.SetCondition(c-1,mCondition.GetCondition(c));
 							mCondition.setLogic(c-1,mCondition.GetLogic(c));
 
+							// The vacated slot must not keep the values that just moved down.
 							mCondition.SetOutput(c,new TTFncSet());
+							mCondition.SetCondition(c,blank.GetCondition(c));
+							mCondition.setLogic(c,blank.GetLogic(c));
 							c--;
 						}
 						else
